A chase is currently given up the first time a distance check finds the foe farther away than MaxDistance. A foe that steps just over that limit for one check and comes straight back still counts as escaped, which makes pursuers near the edge of their range look as if they lose interest at random.

The follow-foe node should offer an optional setting for how many seconds the foe may stay beyond MaxDistance before it has escaped. Coming back into range should start that allowance afresh. MaxTimeToFollow must still end the chase on time, and trees that leave the setting alone must behave as they do today.

The chase coroutine decides on an escape with one condition: either the distance between the foe and the character is greater than maxDistance, or the time since the start is greater than maxTimeToFollow. The first half has no memory. A single sample over the limit sets escaped, and the next Execute turns that flag into fail and ends the chase through Stop.

Take MaxDistance at its default of 25 and a foe sampled at 20, then 27, then 24. Under the present lines the sample of 27 marks the escape, so the 24 never matters. The samples are about a second apart, so what decides the outcome is where the foe happens to stand at the moment of a check, not whether it has really got away. That is the cause of the erratic look near the edge.

Raising MaxDistance is the obvious workaround, but it only moves the edge: a limit of 30 has the same problem with a sample of 31. It also lets a foe that sits steadily at 28 be chased until the time limit. What is missing is a notion of how long the foe has been out of range, so I want a limit in seconds next to the limit in distance. I call it MaxTimeOutOfRange and write it as a float property with a backing field, like MaxDistance.

Counting consecutive checks would be an alternative, but it would tie the meaning of the setting to the pace of the loop. Seconds match MaxTimeToFollow, which the same condition already measures with Time.time, and they keep their meaning if the pace ever changes. The cost is granularity: the allowance is only examined at a check, so a value of 2.5 ends the chase at the first check that finds at least 2.5 seconds gone, which is probably the third one after the foe is first seen outside.

The default has to be 0, and 0 has to mean exactly today's result. That settles the comparison. On the first sample beyond the limit the time stamp is taken in that same check, so the elapsed time is 0, and 0 >= 0 marks the escape at once. With a strict comparison the default would hold out for one more check, which would be a change for every existing tree. A negative value also gives an immediate escape, so it needs no special handling.

With the setting at 3 the first example comes out differently. The sample of 27 takes the time stamp and nothing else happens, the sample of 24 clears the state, and the chase goes on. For a foe that really runs, say samples of 26, 28, 30 and 33 at seconds 4, 5, 6 and 7, the present lines give up at second 4. The new ones give up at second 7, because 7 - 4 reaches 3.

The out-of-range state is a flag and a time stamp. I keep both as locals of FollowGameObject and not as fields beside reachedFoe and escaped. Every chase then starts with a clean state, and no allowance half used by one chase can leak into the next. A separate flag is also clearer than a special time stamp value, since 0 is a legitimate reading of Time.time.

The overall time limit stays an independent half of the condition. If maxTimeToFollow runs out while the foe is still within its allowance, the chase ends anyway, so a generous allowance cannot stretch it. During the allowance the character keeps getting the foe's current position through SetDestination, which is what a pursuer that has not given up should do. A chase that starts with the foe already too far away gets the allowance as well, where today it fails on its first check.

FollowGameObject is public, so the new limit goes last with a default of 0, and a call with four arguments still compiles and behaves as before. Execute passes the node's value along with the other limits, which means it too is fixed for the length of a chase; the comment there speaks of both limits and has to count three. The class is registered with the tree parser under the name FollowFoeAction, and that registration is unaffected. The parser probably fills properties by name, so a public float should be settable from a tree the way MaxDistance is, but that still has to be checked.

I also measure the distance once per check and use it for both the decision and the log text, so the two always agree. Tests should pin four things: with the default, the first sample over the limit escapes; with 3, one sample outside followed by one inside does not; with 3, staying outside escapes once 3 seconds have passed; and a second excursion gets the full allowance again. One more case should let maxTimeToFollow expire during the allowance and expect the escape.

@@ -3,6 +3,8 @@
  * Execute from ready starts the chase and returns running. The coroutine sets reachedFoe or
  * escaped, and the next Execute turns that flag into success or fail and calls Stop. Stop ends the
  * coroutine through its handle and resets every flag.
+ * A foe beyond MaxDistance has escaped once it has stayed there for MaxTimeOutOfRange seconds;
+ * with the default of 0 the first check that finds it out of range is enough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 		}
 		private bool follow = true;
 		private float maxDistance = 25f;
+
+		// Seconds the foe may stay beyond MaxDistance before it counts as escaped. Coming back
+		// into range starts the allowance afresh. 0 gives up at the first check out of range.
+		public float MaxTimeOutOfRange
+		{
+			get { return maxTimeOutOfRange; }
+			set { maxTimeOutOfRange = value; }
+		}
+		private float maxTimeOutOfRange = 0f;
+
 		private bool reachedFoe = false;
 		private bool escaped = false;
 		private Coroutine followRoutine;
@@ -78,9 +90,9 @@
 				character.movementBlocked = false;
 				follow = true;
 				State = NodeState.running;
-				// The foe, Distance and both limits are passed by value, so changing them
+				// The foe, Distance and all three limits are passed by value, so changing them
 				// mid-chase has no effect until the next start.
-				followRoutine = character.StartCoroutine(FollowGameObject(internalBlackboard.lastNoticedFoe, maxTimeToFollow, distance, maxDistance));
+				followRoutine = character.StartCoroutine(FollowGameObject(internalBlackboard.lastNoticedFoe, maxTimeToFollow, distance, maxDistance, maxTimeOutOfRange));
 				return NodeState.running;
 			}
 			else if (State == NodeState.running)
@@ -92,8 +104,12 @@
 			return NodeState.error;
 		}
 
-		public IEnumerator FollowGameObject(GameObject theCharToFollow, float maxTimeToFollow, float stoppingDistance, float maxDistance)
+		public IEnumerator FollowGameObject(GameObject theCharToFollow, float maxTimeToFollow, float stoppingDistance, float maxDistance, float maxTimeOutOfRange = 0f)
 		{
+			// Kept local so that every chase starts with the full allowance.
+			bool outOfRange = false;
+			float outOfRangeSince = 0f;
+
 			this.escaped = false;
 			this.reachedFoe = false;
 
@@ -105,12 +121,31 @@
 			{
 				Debug.Log(startTime2);
 				
+				float currentDistance = Vector3.Distance(theCharToFollow.transform.position, character.transform.position);
+				if (currentDistance > maxDistance)
+				{
+					// Only the first check out of range takes the time stamp.
+					if (!outOfRange)
+					{
+						outOfRange = true;
+						outOfRangeSince = Time.time;
+					}
+				}
+				else
+				{
+					outOfRange = false;
+				}
+
+				// With maxTimeOutOfRange 0 this is true in the same check that took the time
+				// stamp.
+				bool leftRange = outOfRange && (Time.time - outOfRangeSince) >= maxTimeOutOfRange;
+
 				// E.g. maxTimeToFollow 15 and start at 0: the first check after 15 seconds marks
-				// an escape; the destination is still set, and the loop exits after the next
-				// one-second wait.
-				if (Vector3.Distance(theCharToFollow.transform.position, character.transform.position) > maxDistance || (Time.time - startTime2) > maxTimeToFollow)
+				// an escape, even if the foe is still within its time out of range; the
+				// destination is still set, and the loop exits after the next one-second wait.
+				if (leftRange || (Time.time - startTime2) > maxTimeToFollow)
 				{
-					Debug.Log("Player Esaped: " +Vector3.Distance(theCharToFollow.transform.position, character.transform.position));
+					Debug.Log("Player Esaped: " + currentDistance);
 					this.escaped = true;
 				}
 				character.SetDestination(theCharToFollow.transform.position, stoppingDistance, this.speed);
